The list search on the summary grids, such as travelling vouchers and tour plans, only keeps a row when a column begins with the exact text typed. Typing a surname ("Kumar" for "Ravi Kumar") or the number part of a voucher ("0012" for "TV-0012") finds nothing. Words typed in a different order also find nothing, and so does text with a stray leading space. The search should treat the typed text as separate words. A row should stay when every word starts a word in one of the searched columns, whatever the order. Surrounding or repeated spaces should not matter, and text made only of spaces should show every row, as empty text does.

Today `Search` builds one DataTable filter from the whole search string. For each listed column it writes `[column] like '<escaped text>%'` and joins those with " or ". It then deletes every row of the first table that does not satisfy the filter and accepts the changes, so paging the data set pages only the hits. The only early exit for the search text is `string.IsNullOrEmpty(search)`, which returns the set untouched. In effect a row survives only when one of its columns begins with the entire typed string, character for character, spaces included.

That is too strict for how these grids get searched. The callers pass columns like "Employee Name", "Voucher No" and "Tour Plan No". A name is usually several words and a voucher number usually carries a prefix before a separator. Take "Ravi Kumar" and the search "Kumar". The current filter is `[Employee Name] like 'Kumar%'`, which is false, so the row is deleted. The search "Kumar Ravi" fails the same way, and so does " Ravi" with a leading space from the text box. A search of three spaces is not empty, so it builds `like '   %'`. That probably deletes nearly every row, where the user clearly meant "no filter".

What I want is word-based matching. I split the search text on whitespace and drop empty pieces. Each remaining term must start a word in at least one of the columns. All terms must match, but not necessarily in the same column or in the typed order. If there are no terms at all, the set comes back unchanged, exactly as empty text does now. That single check replaces `string.IsNullOrEmpty`, covers null, empty and whitespace-only text, and keeps the existing null and no-table guards in the same condition.

The awkward part is "starts a word" inside a DataTable expression. DataTable `like` only allows wildcards at the start and end of a pattern, so a middle wildcard as in `'%x%y'` is not an option. A pattern such as `'% Kumar%'` has wildcards only at its ends, so it is legal. A word therefore starts either at the beginning of the value (`'Kumar%'`, the pattern used today) or right after a boundary character (`'% Kumar%'`). I take the boundaries to be space, hyphen and slash, so that "0012" finds "TV-0012" and the part after a slash in a code is reachable too. None of these characters is special in a like pattern outside brackets, and none is a quote, so they go into the literal as they are.

I deliberately do not fall back to a plain "contains" match (`'%Kumar%'`). It would be simpler, but searching "an" would then keep every name with "an" anywhere in it, which makes the grid search noisy. Word starts keep the spirit of the present prefix match while fixing the surname and number-suffix cases. Running separate `Select` calls per term and intersecting the results is also possible. Keeping one expression means one pass and one `Select("not (...)")`, and leaves the delete-and-accept flow as it is.

Each term still goes through `EscapeLikeValue`. Quotes are doubled and `[`, `]`, `*` and `%` are bracketed, so "50%" as a term becomes `50[%]` and is matched literally in every generated pattern. `EscapeLikeValue` itself stays as it is, because other pages call it directly to build their own filters. For each term the column patterns are joined with " or " and wrapped in parentheses. The terms are then joined with " and ", and the whole is negated as before. I keep the term filter and the splitting in two small private helpers so `Search` still reads as "build filter, delete non-matching rows". The separators and boundary characters become private constants next to `kSeparator`, so it is obvious where to extend them.

Consider "kumar ravi" against a row whose Employee Name is "Ravi Kumar" and whose Voucher No is "TV-0012". Today the filter is `[Voucher No] like 'kumar ravi%' or [Employee Name] like 'kumar ravi%'`, and the row is deleted. With the new lines the term "kumar" matches `[Employee Name] like '% kumar%'` and "ravi" matches `[Employee Name] like 'ravi%'`, so the row is kept. That assumes the table compares case-insensitively, which is probably its default here, just as the current filter assumes. A search of "0012" matches through `[Voucher No] like '%-0012%'`. A search of "TV-0012" is a single term and still matches through the plain prefix pattern, so everything the old prefix search found is still found.

Some callers will notice the difference. More rows survive a search than before, because word starts now count. Leading, trailing and repeated spaces no longer matter. Whitespace-only text now leaves all rows in place. A multi-word search no longer requires the words to sit next to each other in one column. The signature, the `params` column list, returning the same `DataSet` instance and the "all rows when empty" rule stay, so every existing call site compiles and behaves sensibly. Column names are still bracketed exactly as before. An empty column list already produced an invalid expression and still does, and I leave that alone.

A test should pin down several things. A surname-only term keeps the row, and reversed word order keeps it. A hyphenated code matches on its suffix. A term in the middle of a word ("umar") does not match. Whitespace-only input returns all rows. A term containing `'` or `%` is matched literally instead of breaking the expression. A term that matches in one column and a second term that matches in another column together keep the row. The row count after `AcceptChanges` should confirm that deleted rows are really gone for paging.

@@ -12,6 +12,12 @@
     public static class Helper
     {
         private const string kSeparator = " - ";
+
+        /// <summary>Characters after which a word of a searched column value starts.</summary>
+        private const string kWordBoundaries = " -/";
+
+        /// <summary>Characters that separate the words of a search text.</summary>
+        private static readonly char[] kSearchSeparators = { ' ', '\t', '\r', '\n' };
 
         public static string GetCode(string text)
         {
@@ -53,22 +59,39 @@
         }
 
         /// <summary>
-        /// Keeps the rows of the set's first table where one of the columns starts with the search text (all rows
-        /// when the text is empty), so that paging the set pages the search result.
+        /// Keeps the rows of the set's first table where every word of the search text starts a word in one of
+        /// the columns, in any order (all rows when the text holds no words), so that paging the set pages the
+        /// search result. A word of a column value starts at its beginning or after a space, hyphen or slash.
         /// </summary>
         public static DataSet Search(DataSet dataSet, string search, params string[] columns)
         {
-            if (string.IsNullOrEmpty(search) || dataSet == null || dataSet.Tables.Count == 0)
+            string[] terms = GetSearchTerms(search);
+            if (terms.Length == 0 || dataSet == null || dataSet.Tables.Count == 0)
             {
                 return dataSet;
             }
-            string filter = string.Join(" or ", columns.Select(column => "[" + column + "] like '" + EscapeLikeValue(search) + "%'"));
+            string filter = string.Join(" and ", terms.Select(term => "(" + GetTermFilter(term, columns) + ")"));
             foreach (DataRow row in dataSet.Tables[0].Select("not (" + filter + ")"))
             {
                 row.Delete();
             }
             dataSet.AcceptChanges();
             return dataSet;
+        }
+
+        /// <summary>The words of the search text, without empty ones.</summary>
+        private static string[] GetSearchTerms(string search)
+        {
+            return (search ?? string.Empty).Split(kSearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>A filter that holds when the term starts a word in one of the columns.</summary>
+        private static string GetTermFilter(string term, string[] columns)
+        {
+            string value = EscapeLikeValue(term);
+            return string.Join(" or ", columns.SelectMany(column =>
+                new[] { "[" + column + "] like '" + value + "%'" }.Concat(
+                    kWordBoundaries.Select(boundary => "[" + column + "] like '%" + boundary + value + "%'"))));
         }
 
         /// <summary>True when the text is a date that is not after today.</summary>
